The daily drain in the battery calculator spells out the same "minutes per day divided by the interval, times the charge per send" arithmetic twice, once per interval box. It should be written once so both send types are always computed the same way. The shown day counts must not change.

Once both boxes pass validation, Calculate builds perDay from StandbyPerDay plus two nearly identical terms. Each term parses a text box with int.Parse, divides MinutesPerDay by it as a double, and multiplies by a per-send charge. Only the box and the charge differ: txtDataInterval with DataSendCharge, and txtTeikiInterval with TeikiCharge. The copies are easy to let drift. A change to one term, such as rounding the number of sends, could land in only one of them. A third kind of send would mean copying the expression again.

I plan to move that arithmetic into one private method that takes the text box and the charge, and have Calculate add standby and the two results. I considered folding the parse into CheckInterval so it hands back the number. That would tangle validation, which returns a message and moves focus, with the drain formula, and would change the method's signature. The helper relies on being called only after CheckInterval has passed for its box, which Calculate already guarantees by returning early on any message. I will state that precondition in its doc comment. The helper keeps the exact order of operations: cast MinutesPerDay to double, divide by the parsed interval, multiply by the charge. Because of that, the floating-point results match the current ones bit for bit.

The early return, the focus handling and the Math.Floor step stay as they are, and so do the comments about standby plus one charge per send and about perDay staying above zero. With the defaults of 60 and 1440, both the current and the new code give 2.4 + 24 × 1.5 + 1 × 1.5 = 39.9 mAh per day. That gives 13300 / 39.9 = 333.33, shown as "約 333 日". At the lower bounds, 10 and 60, both give 2.4 + 144 × 1.5 + 24 × 1.5 = 254.4 mAh per day, so 13300 / 254.4 = 52.28, shown as 52.

Calculate is internal and tests call it expecting "" on success and "値が入力されていません。" for an empty box. Neither path changes. A useful test would set the two boxes to known values, such as 10 and 60, and pin the label text so any future drift in the shared formula shows up.

@@ -109,8 +109,8 @@
 
 			// Per day: the standby drain plus one charge per data sending and per periodic report.
 			double perDay = StandbyPerDay
-				+ (double)MinutesPerDay / int.Parse(txtDataInterval.Text) * DataSendCharge
-				+ (double)MinutesPerDay / int.Parse(txtTeikiInterval.Text) * TeikiCharge;
+				+ DrainPerDay(txtDataInterval, DataSendCharge)
+				+ DrainPerDay(txtTeikiInterval, TeikiCharge);
 			// Floor rounds down, so 333.33 days shows as 333. The inputs are at least 10 and 60
 			// minutes, so perDay stays above zero.
 			int days = (int)Math.Floor(BatteryCapacity * UsableRatio / perDay);
@@ -132,6 +132,17 @@
 				txt.SelectAll();
 			}
 			return msg;
+		}
+
+		/// <summary>
+		/// インターバル欄の値から、1日の送信回数×1回の消費（mAh／日）を求める。
+		/// CheckIntervalを通った欄に対してだけ呼ぶこと
+		/// </summary>
+		private double DrainPerDay(TextBox txt, double charge)
+		{
+			// For example, an interval of 60 gives 1440 / 60 = 24 sends, and 24 × 1.5 = 36 mAh.
+			int interval = int.Parse(txt.Text);
+			return (double)MinutesPerDay / interval * charge;
 		}
 
 		private void txtInterval_KeyPress(object sender, KeyPressEventArgs e)
